When a pasted composition object is given a window, it always gets the first window of its effect sequence or epoch and is moved to that window's position. This happens even if it already uses another window of that same container. Copying a composition placed in the second window and pasting it beside the original therefore silently loses both its window and its placement. Callers should be able to ask for such a composition to keep its window and position. Callers that do not ask must get exactly today's result, and a composition whose window belongs elsewhere must still get the first one.

SetWindowByCompositionObj reads the composition's parent, an effect or a PG display set, and passes the ID of the container above it to one of two private helpers. SetWindowByIGCompositionObj deals with an effect sequence and SetWindowByPGCompositionObj with an epoch. If the container has no window, one is created. Otherwise the first existing window is used, and in both cases the composition takes that window's position and is saved.

The weakness is in that second case. Neither helper looks at the window the composition arrived with before choosing one. The loops over effectSequence.Windows and pgEpoch.Windows simply assign composition.WindowRef from the first window. That is right for a composition with no window, and for one from another container. It is wrong when the composition already refers to a window of this very container, because a valid reference is replaced by an arbitrary one.

Take an epoch with two windows, ID 11 at horizontal 0 and vertical 0, and ID 12 at 400 and 800. A composition refers to window 12 and sits at 420 and 830. Under the present lines it leaves the call referring to window 11 at position 0, 0. With the new option on, it leaves referring to window 12 and still at 420, 830. With the option off it ends at window 11 and 0, 0, as it does now.

The second input worth tracing is a composition whose window has ID 57 and belongs to some other epoch. Today it gets window 11 and position 0, 0. With the option on, the search through this epoch's windows finds no 57, so the code carries on into the same loop and the outcome is again window 11 at 0, 0. A composition with a null WindowRef takes that route too. The option can therefore never leave a composition pointing outside its container.

I make this a choice for the caller and leave the default behaviour alone. Whoever calls this method today may rely on the composition being lined up with the first window, and changing that quietly would alter the result of existing pastes. So the three-argument SetWindowByCompositionObj stays with its signature and forwards with the option off. A four-argument overload takes keepOwnWindow in front of the ref argument. I use an overload because an optional parameter cannot sit before a required ref parameter, and adding one to the existing method would change its compiled signature anyway.

One alternative is to keep the window whenever WindowRef is not null. That is simpler, but it is unsafe: a composition copied from another epoch would hold on to window 57 and refer to something outside its new container. Membership in the container is what makes the reference valid, so membership is what has to be tested.

Another alternative is to test this in the public method before it dispatches. That method only holds the effect or display set and the container's ID, though. It would have to read the effect sequence or epoch a second time, and for the epoch repeat whatever preparation the helper does. The helpers already have the container's Windows collection in hand at the point where the choice is made, so the decision belongs there.

The lookup is the same for both kinds of container, so I put it in one small private method, FindOwnWindow, which takes the windows as an IEnumerable and the composition. It compares by ID through IAssetObject and not by object reference. The pasted composition probably carries its own copy of the window object, in which case a reference comparison would miss a perfectly good match. An ID comparison works whether the objects are shared or copied.

FindOwnWindow returns the container's instance, not the one attached to the composition. The helpers then assign that instance to WindowRef before saving. If the two are the same object, nothing changes. If the composition held a copy, it now refers to the window that the container really owns, which is also the kind of instance the first-window loop hands out.

The position follows from the window. If the window is kept but the position is still copied from it, the composition in my example would jump from 420, 830 to 400, 800, which is half of the loss I want to avoid. So when an own window is found, the helper saves the composition straight away with WrapSetAsset and returns that result. The later code that copies a window's position is skipped, and the composition's own coordinates are never touched.

When the container has no windows at all, the option has nothing to act on. A composition cannot already use a window of an empty container, so the creation path stays as it is whether the option is on or off. The ref argument also keeps its meaning: it receives a window only when one is created. A kept window is not a new one, so the caller's value is left alone, and a caller that treats a returned window as newly added is not misled.

Both helpers gain a parameter, which is compatible as far as the public surface goes because they are private. Any other call to them would have to come from within the same class, and that still has to be checked before building. I pass the flag explicitly in both branches, so an effect parent and a display set parent follow one rule. An option that worked for epochs and was ignored for effect sequences would be a trap.

The event manager creates this engine and drives pastes through it, so it is the natural place to switch the option on, probably when something is pasted back into the container it was copied from. That is a separate decision, and nothing there has to change for this to compile or to behave as before. The assumption to confirm is that a copied composition's window reference still carries the original window's ID when it arrives here. If the ID were renumbered on the way, the lookup would find nothing and the result would be today's.

Tests should cover both container types with two windows each. With the option on, a composition in the second window keeps that window's ID and its own coordinates, and the ref argument is unchanged. With the option off, or through the three-argument call, the same composition ends in the first window at that window's position. A null window and a foreign window ID, both with the option on, should also end in the first window. Finally, an empty container with the option on should still produce a new window and hand it back through the ref argument.

@@ -566,12 +566,24 @@
         }
 
         /// <summary>
+        /// Uses the first window of the effect sequence or epoch, whatever window the composition
+        /// arrived with.
+        /// </summary>
+        public AuthAppResult SetWindowByCompositionObj(object pasteObject, ObjectType parentObjType, 
+                                                       ref object windowObj)
+        {
+            return SetWindowByCompositionObj(pasteObject, parentObjType, false, ref windowObj);
+        }
+
+        /// <summary>
         /// Reads the composition's parent (an effect or a PG display set) and hands its
         /// ParentObjectID, the effect sequence or epoch, to the matching helper. windowObj receives
-        /// a window only when one is created; otherwise it keeps the caller's value.
-        /// </summary>
-        public AuthAppResult SetWindowByCompositionObj(object pasteObject, ObjectType parentObjType, 
-                                                       ref object windowObj)
+        /// a window only when one is created; otherwise it keeps the caller's value. With
+        /// keepOwnWindow set, a composition that already uses a window of that effect sequence or
+        /// epoch keeps both the window and its own position.
+        /// </summary>
+        public AuthAppResult SetWindowByCompositionObj(object pasteObject, ObjectType parentObjType,
+                                                       bool keepOwnWindow, ref object windowObj)
         {
             AuthAppResult result = new AuthAppResult(AuthAppResultCode.Success);
             IAssetObject pasteAsset = pasteObject as IAssetObject;
@@ -581,11 +593,13 @@
 
             if (ObjectType.IGEffect == parentObjType)
             {
-                result = SetWindowByIGCompositionObj(effectObj, parentObj.ParentObjectID, pasteObject,ref windowObj);
+                result = SetWindowByIGCompositionObj(effectObj, parentObj.ParentObjectID, pasteObject,
+                                                     keepOwnWindow, ref windowObj);
             }
             else if (ObjectType.PGDisplaySet == parentObjType)
             {
-                result = SetWindowByPGCompositionObj(effectObj, parentObj.ParentObjectID, pasteObject,ref windowObj);
+                result = SetWindowByPGCompositionObj(effectObj, parentObj.ParentObjectID, pasteObject,
+                                                     keepOwnWindow, ref windowObj);
             }
             else
             {
@@ -593,16 +607,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the window of a container that the composition already uses. Windows are matched
+        /// by ID, and the container's own instance is returned. The result is null when the
+        /// composition has no window or its window is not among containerWindows.
+        /// </summary>
+        private Window FindOwnWindow(IEnumerable containerWindows, CompositionObject composition)
+        {
+            if (composition.WindowRef == null)
+            {
+                return null;
+            }
+            long ownWindowID = ((IAssetObject)composition.WindowRef).ID;
+            foreach (Window window in containerWindows)
+            {
+                if (((IAssetObject)window).ID == ownWindowID)
+                {
+                    return window;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// If the effect sequence has no window, a new queue-coded window is created, given
         /// parameters for the sequence, parented to it, added, appended to Windows, and the
         /// sequence is saved. Otherwise the first existing window is used. In both cases the
-        /// composition takes that window's position and is saved last. effectObj is not read here.
+        /// composition takes that window's position and is saved last. The exception is a
+        /// composition that already uses a window of the sequence while keepOwnWindow is set: it
+        /// is saved with that window and its own position. effectObj is not read here.
         /// </summary>
         private AuthAppResult SetWindowByIGCompositionObj(object effectObj, long effectSeqtObjectID,
                                                                            object pasteObject, 
+                                                                           bool keepOwnWindow,
                                                                            ref object addWindowObj)
         {
             AWindow windowRect = new AWindow();
@@ -662,6 +701,17 @@
             }
             else
             {
+                Window ownWindow = null;
+                if (keepOwnWindow)
+                {
+                    ownWindow = FindOwnWindow(effectSequence.Windows, composition);
+                }
+                if (ownWindow != null)
+                {
+                    // The composition stays where it is, so no window position is copied.
+                    composition.WindowRef = ownWindow;
+                    return WrapSetAsset(composition);
+                }
                 // Enumeration with an immediate break takes only the first window, matching the
                 // index-0 choice in SetGraphAssetRef.
                 foreach (Window window in effectSequence.Windows)
@@ -693,10 +743,12 @@
         /// Follows the same steps as the effect-sequence helper with an epoch as the container. The
         /// epoch is passed to FetchGraphicAsset with false before its Windows list is read, the new
         /// window's type is checked before GetWindowRect is called, and a failed add is wrapped as
-        /// an application error. pgDispObj is not read here.
+        /// an application error. keepOwnWindow has the same meaning, applied to the epoch's
+        /// windows. pgDispObj is not read here.
         /// </summary>
         private AuthAppResult SetWindowByPGCompositionObj(object pgDispObj, long pgEpochObjectID,
                                                                          object pasteObject,
+                                                                         bool keepOwnWindow,
                                                                          ref object addWindowObj)
         {
             AWindow windowRect = new AWindow();
@@ -754,6 +806,17 @@
             }
             else
             {
+                Window ownWindow = null;
+                if (keepOwnWindow)
+                {
+                    ownWindow = FindOwnWindow(pgEpoch.Windows, composition);
+                }
+                if (ownWindow != null)
+                {
+                    // The composition stays where it is, so no window position is copied.
+                    composition.WindowRef = ownWindow;
+                    return WrapSetAsset(composition);
+                }
                 foreach (Window window in pgEpoch.Windows)
                 {
                     windowRect = window.GetWindowRect();
